Filtering on TotalBytes only works with a plain count of bytes. Someone looking for large entries has to type 10737418240, and a natural value such as "10GB" is silently read as no value at all. TotalBytes should also accept whole numbers followed by KB, MB, GB or TB, in any letter case and in steps of 1024. Plain numbers and every other field should behave as they do now.

The TotalBytes entry is a ComparisonNode over a nullable long, and its resolver does one thing: it calls long.TryParse on the text and returns null when that fails. The same lambda stands on both sides of the IsInitialized test, once for CacheItem and once for FileRecord25. Null is a reasonable answer for "abc", but "10KB" gets the same answer although its meaning is clear. Nothing throws, so the filter probably ends up comparing against null and the user sees a wrong or empty result with no hint why. Sizes are the one quantity here that people rarely write out in full.

I keep the TryParse step first and untouched, and only replace the final null with a second attempt that understands a unit. Anything that parses today therefore takes exactly the same path and gives the same number. The second attempt goes into one private static method, because both branches need it and two copies of the unit arithmetic could drift apart. Extending the resolver for TimeOfStay as well would be wrong: byte units make no sense there. The comment that says the two fields share one resolver shape stops being true, so it has to state the difference.

With the present lines, "4096" gives 4096 and "10KB" gives null. Afterwards "4096" still gives 4096, "10KB" gives 10240, and "2gb" gives 2147483648. I use 1024 as the step, the usual convention for file sizes on Windows. The method returns a nullable long, so a success boxes to a plain long just as the present return does, and a failure stays null.

Multiplication brings a risk that plain parsing does not have: a count can fit in a long while the product does not. I compare the count with the long limits divided by the factor before multiplying, so "8388607TB" is accepted and "8388608TB" gives null instead of wrapping to a negative size. Fractions such as "1.5GB" stay null, in line with "4.5" today, and that avoids bringing culture-dependent decimal separators into this field. A bare "KB" leaves an empty number and gives null. Null input also stays null. Surrounding blanks and a blank before the unit are tolerated, since TryParse already allows blanks around a number.

Other code builds this filter with new EntryFilter() and new EntryFilter(true), and neither form changes. One thing still has to be checked: whether the query parser hands "10KB" to the resolver as a single value, and whether "10 KB" needs quoting. Tests should pin down plain numbers, each of the four units in mixed case, the two values on either side of the TB limit, "1.5GB" and "abc" as null, and "10KB" on TimeOfStay still giving null. They should cover both entity types, because each branch has its own lambda.

@@ -131,9 +131,10 @@
             item0.ContainingNode = this;
             vld = (new GarreLix.FileSystem.UI.FileSystemVShellDB.FieldDescriptor("Score", "Score", item0));
             this.grammarItems.Add(vld);
-            // TimeOfStay and TotalBytes share one resolver shape for nullable long. "4096" gives
+            // TimeOfStay and TotalBytes both read a nullable long through TryParse. "4096" gives
             // 4096, while "4.5", "abc" or a value beyond the long range gives null, because
-            // TryParse reports failure rather than throwing.
+            // TryParse reports failure rather than throwing. TotalBytes also takes a size unit, so
+            // "10KB" gives 10240 there but null for TimeOfStay.
             if(GarreLix.FileSystem.UI.FileSystemVShellDB.FileSystemSyncView.IsInitialized)
                 item0 = (new GarreLix.FileSystem.UI.FileSystemVShellDB.ComparisonNode(typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.CacheItem), typeof(System.Nullable<long>), "_2055796050", "TimeOfStay", true, true, new GarreLix.FileSystem.UI.FileSystemVShellDB.ValueResolver((string v) => {
                                 long test;
@@ -156,14 +157,14 @@
                                 long test;
                                 if(long.TryParse(v, out test))
                                     return test;
-                                return null;
+                                return ParseSizeWithUnit(v);
                             })));
             else
                 item0 = (new GarreLix.FileSystem.UI.FileSystemVShellDB.ComparisonNode(typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord25), typeof(System.Nullable<long>), "_1368088964", "TotalBytes", true, true, new GarreLix.FileSystem.UI.FileSystemVShellDB.ValueResolver((string v) => {
                                 long test;
                                 if(long.TryParse(v, out test))
                                     return test;
-                                return null;
+                                return ParseSizeWithUnit(v);
                             })));
             item0.ContainingNode = this;
             vld = (new GarreLix.FileSystem.UI.FileSystemVShellDB.FieldDescriptor("_1368088964", "TotalBytes", item0));
@@ -237,6 +238,32 @@
                 this.Entries.Add(vld);
             }
             this.IsDetached = isDetached;
+        }
+
+        /// <summary>
+        /// Reads a whole number followed by KB, MB, GB or TB, in any letter case, as a count of
+        /// bytes in steps of 1024. Any other text gives null, and so does a product beyond the
+        /// long range.
+        /// </summary>
+        private static System.Nullable<long> ParseSizeWithUnit(string text)
+        {
+            if(text == null)
+                return null;
+            text = text.Trim();
+            long factor = 1;
+            foreach(string unit in new string[] { "KB", "MB", "GB", "TB" })
+            {
+                factor *= 1024;
+                if(!text.EndsWith(unit, System.StringComparison.OrdinalIgnoreCase))
+                    continue;
+                long count;
+                if(!long.TryParse(text.Substring(0, text.Length - unit.Length), out count))
+                    return null;
+                if(count > long.MaxValue / factor || count < long.MinValue / factor)
+                    return null;
+                return count * factor;
+            }
+            return null;
         }
 
         /// <summary>
